The only delete option removes any row with a blank in any checked column. That throws away partly filled rows when the goal is just to drop empty ones, such as gaps in the sheet. Users need a way to delete only rows that are blank in every checked column.

Today the mode combo offers four choices, and mode 3 deletes a row as soon as one checked column is null, empty or whitespace. It stops at the first blank it finds. The reader turns every missing sheet row into a row made entirely of blanks, so removing such gap rows is a common need. The only tool for it is mode 3, and mode 3 also deletes rows that are merely missing one value. The user cannot get rid of the empty rows without losing data.

I want a fifth combo item placed after the existing four, so indices 0 to 3 keep their meaning in the switch. It gets its own case 4. That case uses the inverted test: a row counts only if every checked column is blank, and the loop stops at the first non-blank value. I could reuse the collect-then-reverse list from mode 3. Walking the rows from the last index down to 0 and calling RemoveAt(i) directly is simpler, and it is just as safe, because removing row i never shifts any row that is still to be visited. The count stays in rows, like mode 3, so the completion text "共处理 n 处空值" and the save check on _processedCount behave the same way. Mode 4 is not 0, so the existing SelectedIndexChanged handler already hides the fill value box.

Two comments become false and must be fixed: the note that maps item positions to mode numbers, and the claim that the index is always one of the four modes. With one checked column, mode 4 gives the same result as mode 3. Find still flags rows with any blank, so it highlights more rows than mode 4 will delete. That is acceptable, because find is only a preview of blanks.

Take checked columns A and B and three rows: (x, ""), ("", ""), (y, z). Mode 3 deletes rows 0 and 1, giving a count of 2 and one remaining row. Mode 4 deletes only row 1, giving a count of 1 and two remaining rows. A test should pin both cases down, plus a table with no fully blank rows, where the count must be 0.

@@ -106,12 +106,13 @@
                 BackColor = Color.White
             };
             // Item positions are the mode numbers used by the switch in BtnProcess_Click: 0 fixed
-            // value, 1 fill from above, 2 fill from below, 3 delete rows; reordering these items
-            // breaks that mapping.
+            // value, 1 fill from above, 2 fill from below, 3 delete rows with any blank, 4 delete
+            // rows blank in every checked column; reordering these items breaks that mapping.
             cboFillMode.Items.Add("填入指定内容");
             cboFillMode.Items.Add("用上方的值填充（向下补齐）");
             cboFillMode.Items.Add("用下方的值填充（向上补齐");
             cboFillMode.Items.Add("删除含空值的行");
+            cboFillMode.Items.Add("仅删除勾选列全部为空的行");
             // The index is set before the handler below is attached, so the handler cannot run
             // while txtFillValue is still null.
             cboFillMode.SelectedIndex = 0;
@@ -374,7 +375,7 @@
             }
 
             // The combo is a DropDownList with an initial selection, so the index is always one of
-            // the four modes.
+            // the five modes.
             int modeIndex = cboFillMode.SelectedIndex;
             string fillValue = txtFillValue.Text;
 
@@ -490,6 +491,29 @@
                         _processedCount++;
                     }
                     break;
+
+                // Removes only rows in which every checked column is blank, such as sheet gaps read
+                // as all-blank rows; rows with some values stay. Walking from the bottom up keeps
+                // the indices still to visit valid. The count is in rows, not cells.
+                case 4: // 仅删除勾选列全部为空的行
+                    for (int i = _dataTable.Rows.Count - 1; i >= 0; i--)
+                    {
+                        bool allEmpty = true;
+                        foreach (string col in selectedCols)
+                        {
+                            if (!string.IsNullOrWhiteSpace(_dataTable.Rows[i][col]?.ToString()))
+                            {
+                                allEmpty = false;
+                                break;
+                            }
+                        }
+                        if (allEmpty)
+                        {
+                            _dataTable.Rows.RemoveAt(i);
+                            _processedCount++;
+                        }
+                    }
+                    break;
             }
 
             // Clearing and resetting DataSource makes the grid rebuild its rows from the table,
